The crossfader curve editor can only move the break points it was given. Someone who needs one more bend in a curve, or one fewer, cannot get it from the editor.

Let the context menu add a break point where the user right-clicked, on whichever curve runs closer there, and delete the break point under the pointer. The two ends of a curve must not be deletable. Each such change should be a single undo step and should announce only the curve it touched. Undo, redo and paste must bring back each curve with the number of points it had, not just their positions.

The context menu ends with Copy and Paste, and nothing in it changes how many break points a curve has. The shape of a curve is therefore limited by whatever list the program hands in. For an editor whose whole job is shaping two curves, adding a bend and taking one away are the obvious missing operations, and the right-click menu is the natural home because a right press already refreshes the enabled state of its entries.

The menu entries are the easy part. The real obstacle is the snapshot format. GetState writes copies of the first curve's points and then the second's into one flat list, with no mark where one ends and the other begins. SetState walks the two live lists with a running count and reads values by position. That is correct only while both lists have the lengths they had when the snapshot was taken, and adding or deleting a point breaks exactly that assumption.

A concrete case shows it. Take a first curve with points (-60, -60) and (0, 0), and a second with (-60, 0), (-30, -20) and (0, -60). The snapshot holds five entries. If the second curve then gains a point, the live lists hold six. On undo the present loops fill the first two points, then three of the second curve, and then ask for state[5], which throws ArgumentOutOfRangeException with five points already overwritten. In the opposite direction, a snapshot longer than the lists raises no error at all: the surplus values are dropped, so a deleted point never returns.

Worse still is a case where the total matches but the split does not. If the first list has shrunk by one and the second has grown by one, the present code pours a value belonging to the first curve into the second and nobody is told. So I make each snapshot a pair of lists, one per curve, and restore each against its own list. A boundary count stored at the front of the flat list would also work, but it would mix an integer among points and keep the position arithmetic that causes the trouble.

Restoring has to respect object identity. The present SetState deliberately writes into the existing DataPoint objects so that anything holding one stays connected, and I keep that. RestoreList first trims surplus points from the end, then appends copies for missing ones, and finally writes the saved X and Y into every position. When the counts agree, neither of the first two steps does anything and the result is what the present loops give. Appended points are fresh copies, so a later drag cannot alter what Copy stored and a second paste gives the same shape as the first.

Trimming can remove a point that is being held or highlighted, for instance if the user presses the undo keys with the button still down. Letting a drag continue on a point that belongs to no list would make no sense, so RestoreList clears lastclickedpoint and the highlight whenever it trims. The delete handler does the same for the same reason.

For adding, I have to decide which curve receives the point. Using the nearest drawn point is tempting, but it depends on how densely the curves are drawn, and it would still leave me to find the insertion position. Instead, ListToExtend looks at the break points themselves. For each list it finds the segment whose ends lie strictly on either side of the pointer's X, computes the height of the straight line there, and picks the list with the smaller vertical gap. The same search yields the insertion index.

With the two curves above and a right press at (-20, -30), the first curve's line is at -20, a gap of 10. The second curve's segment from (-30, -20) to (0, -60) is at about -33.3, a gap of about 3.3. The new point goes into the second list at index 2, between (-30, -20) and (0, -60). Undo then restores the three-point list, and redo brings the fourth back, because the swap stores whole per-curve lists both ways.

The strict comparison matters. A point added exactly above an existing one would create a segment of zero width, which would also divide by zero in the height formula on the next search. Requiring left.X < at.X < right.X rules that out and means a point is never added beyond either end. If no segment spans the pointer, the search returns null and the entry is disabled. Since X always lies between two break points, only Y needs limiting to the axis range, and the handler does that before inserting. With soft knees the drawn curve may differ a little from the straight segments, which I accept for choosing between two curves.

For deleting, GetClosest already answers which break point is within reach, and it marks that point as the highlight too, which suits a menu that is about to offer its removal. ListToReduce then accepts only a point with neighbours on both sides. That protects the ends, and it also means a curve can never drop below two points. A null from GetClosest is handled without a special test, since IndexOf returns -1 for it and the index check fails.

Both handlers ask the same questions again rather than trusting the enabled flags. The context menu can be opened from the keyboard without a right press, so the flags may date from an earlier click. For that reason the entries also start out disabled. Otherwise a first keyboard-opened menu could offer to add a point at a position nobody chose. Both entries require is_editor, because a display that does not permit editing should not gain a way around that.

AddState runs before the list changes, so each action is one undo step. Afterwards ListChanged rebuilds the drawn curves and raises just the changed event of the curve that was modified, while SetState continues to raise both, as its comment explains. The new entries go after Paste, behind a separator, so the existing ones keep their positions.

One thing still has to be checked: whoever listens to the changed events will now see break-point arrays of varying length. The tests I know of already give the two curves two and three points, so the editor itself is fine with unequal lengths, but a listener that assumes a fixed number would need attention. The copy member also changes its inner layout. It is only filled from GetState and passed to SetState here, so probably nothing else reads it.

A test should pin the added point's curve and index using the values above, that only that curve's event fires, and that one undo returns exactly the old three points with redo restoring four. It should also cover deletion of (-30, -20) and its undo, the refusal to delete an end point, and a paste after the count has changed in each direction. One more case is worth having: change the two lengths in opposite directions so the total stays the same, then undo, since that is where the flat layout would go wrong silently.

@@ -2,8 +2,9 @@
  * Edits two crossfader curves drawn together on one graph. A left press grabs a break point of
  * either curve near the pointer, and mouse moves drag it within the axis range. Each change
  * rebuilds both drawn curves and raises the changed event of the curve that moved. Both
- * break-point lists are snapshotted into a bounded undo stack before each grab and each paste, and
- * the context menu and keyboard walk that stack. The control must sit inside a RateView, which
+ * break-point lists are snapshotted into a bounded undo stack before each grab, paste, added point
+ * and deleted point, and the context menu and keyboard walk that stack. The context menu also adds
+ * and deletes break points at the pointer. The control must sit inside a RateView, which
  * receives the drag start and end.
  */
 using System;
@@ -33,7 +34,7 @@
 		ArrayList dragpoints;
 		ArrayList dragpoints2;
 		/// <summary>
-		/// Each entry is a flat list from GetState; the oldest entry comes first.
+		/// Each entry is a pair of point lists from GetState; the oldest entry comes first.
 		/// </summary>
 		ArrayList UndoRedo;
 		System.Drawing.Point clickpoint;
@@ -54,6 +55,8 @@
 		private System.Windows.Forms.MenuItem menuItem5;
         private System.Windows.Forms.MenuItem menuItem6;
 		private System.Windows.Forms.MenuItem menuItem7;
+		private System.Windows.Forms.MenuItem menuItem8;
+		private System.Windows.Forms.MenuItem menuItem9;
 
 		/// <summary>
 		/// Break point being dragged. Its MouseDown sets it and its MouseUp clears it; while it is
@@ -164,6 +167,14 @@
 			this.menuItem7.Index = 3;
 			this.menuItem7.Text = "Paste";
 			this.menuItem7.Click += new System.EventHandler(this.menuItem7_Click);
+			this.menuItem8 = new System.Windows.Forms.MenuItem("Add Point", new System.EventHandler(this.menuItem8_Click));
+			this.menuItem9 = new System.Windows.Forms.MenuItem("Delete Point", new System.EventHandler(this.menuItem9_Click));
+			// Both need a position, so they stay disabled until the first right press.
+			this.menuItem8.Enabled = false;
+			this.menuItem9.Enabled = false;
+			this.contextMenu1.MenuItems.Add("-");
+			this.contextMenu1.MenuItems.Add(this.menuItem8);
+			this.contextMenu1.MenuItems.Add(this.menuItem9);
 			this.AddMouseWidth = 2F;
 			this.ContextMenu = this.contextMenu1;
 			this.HorzAxisGradations = 6;
@@ -243,6 +254,11 @@
 				// undoindex 3 disables it. Paste needs an earlier Copy.
 				menuItem3.Enabled = UndoRedo.Count - undoindex >= 1;
 				menuItem7.Enabled = copy != null;
+				// Add and Delete act on the point pressed here.
+				int index;
+				clickpoint = new Point(e.X,e.Y);
+				menuItem8.Enabled = this.is_editor && ListToExtend(this.ScreenToGraphXY(e.X,e.Y), out index) != null;
+				menuItem9.Enabled = this.is_editor && ListToReduce(this.GetClosest(clickpoint)) != null;
 			}
 			else if(e.Button == MouseButtons.Left && this.is_editor)
 			{
@@ -368,37 +384,89 @@
 			SetState(copy);
 		}
 
-		/// <summary>
-		/// Copies of the points of the first curve, then of the second.
+		private void menuItem8_Click(object sender, System.EventArgs e)
+		{
+			int index;
+			DataPoint added = this.ScreenToGraphXY(clickpoint.X,clickpoint.Y);
+			ArrayList points = ListToExtend(added, out index);
+			if(this.is_editor && points != null)
+			{
+				this.AddState();
+				// X lies between two break points already, so only Y is clamped.
+				added.Y = Math.Min(Math.Max(added.Y, this.YMinimumValue), this.YMaximumValue);
+				points.Insert(index, added);
+				ListChanged(points);
+			}
+		}
+
+		private void menuItem9_Click(object sender, System.EventArgs e)
+		{
+			DataPoint closest = this.GetClosest(clickpoint);
+			ArrayList points = ListToReduce(closest);
+			if(this.is_editor && points != null)
+			{
+				this.AddState();
+				points.Remove(closest);
+				lastclickedpoint = null;
+				this.highlight = null;
+				ListChanged(points);
+			}
+		}
+
+		/// <summary>
+		/// Redraws after a point was added or deleted and raises the event of that list's curve.
+		/// </summary>
+		private void ListChanged(ArrayList points)
+		{
+			UpdatePoints();
+			if(points == dragpoints2)
+				OnCurve2Changed();
+			else
+				OnCurve1Changed();
+		}
+
+		/// <summary>
+		/// Two lists: copies of the points of the first curve, then of the second.
 		/// </summary>
 		private ArrayList GetState()
 		{
 			ArrayList state = new ArrayList();
-			foreach(DataPoint point in dragpoints)
-				state.Add(new DataPoint(point));
-			foreach(DataPoint point in dragpoints2)
-				state.Add(new DataPoint(point));
+			foreach(ArrayList points in new ArrayList[] {dragpoints, dragpoints2})
+			{
+				ArrayList saved = new ArrayList();
+				foreach(DataPoint point in points)
+					saved.Add(new DataPoint(point));
+				state.Add(saved);
+			}
 			return state;
 		}
 
+		/// <summary>
+		/// Gives points the length and values of saved. Existing DataPoint objects are updated in
+		/// place, so any DragPoint on them keeps its reference.
+		/// </summary>
+		private void RestoreList(ArrayList points, ArrayList saved)
+		{
+			if(points.Count > saved.Count)
+			{
+				points.RemoveRange(saved.Count, points.Count - saved.Count);
+				// The held or highlighted point may be among those removed.
+				lastclickedpoint = null;
+				this.highlight = null;
+			}
+			while(points.Count < saved.Count)
+				points.Add(new DataPoint((DataPoint) saved[points.Count]));
+			for(int i = 0; i < saved.Count; i++)
+			{
+				((DataPoint) points[i]).X = ((DataPoint) saved[i]).X;
+				((DataPoint) points[i]).Y = ((DataPoint) saved[i]).Y;
+			}
+		}
+
 		private void SetState(ArrayList state)
 		{
-			// Values are read by position. The first dragpoints.Count entries go to the first
-			// curve and the rest to the second, so state must hold at least as many entries as
-			// both lists together, or the indexer throws ArgumentOutOfRangeException. Existing
-			// DataPoint objects are updated in place, so the lists and any DragPoint keep their
-			// references.
-			int count = 0;
-			foreach(DataPoint point in dragpoints)
-			{
-				point.X = ((DataPoint) state[count]).X;
-				point.Y = ((DataPoint) state[count++]).Y;
-			}
-			foreach(DataPoint point in dragpoints2)
-			{
-				point.X = ((DataPoint) state[count]).X;
-				point.Y = ((DataPoint) state[count++]).Y;
-			}
+			RestoreList(dragpoints, (ArrayList) state[0]);
+			RestoreList(dragpoints2, (ArrayList) state[1]);
 			UpdatePoints();
 			// Both events are raised because either curve may have changed.
 			OnCurve1Changed();
@@ -480,6 +548,46 @@
 		}
 
 		/// <summary>
+		/// The break-point list whose straight segment at the X of at is nearest in height, and
+		/// the index that keeps it ordered by X; null when no segment spans that X.
+		/// </summary>
+		private ArrayList ListToExtend(DataPoint at, out int index)
+		{
+			ArrayList nearest = null;
+			double gap = double.MaxValue;
+			index = -1;
+			foreach(ArrayList points in new ArrayList[] {dragpoints, dragpoints2})
+				for(int i = 1; i < points.Count; i++)
+				{
+					DataPoint left = (DataPoint) points[i-1];
+					DataPoint right = (DataPoint) points[i];
+					// Strict, so that no two neighbours ever share an X through adding.
+					if(left.X < at.X && at.X < right.X)
+					{
+						double height = left.Y + (right.Y - left.Y)*(at.X - left.X)/(right.X - left.X);
+						if(Math.Abs(at.Y - height) < gap)
+						{
+							gap = Math.Abs(at.Y - height);
+							nearest = points;
+							index = i;
+						}
+					}
+				}
+			return nearest;
+		}
+
+		/// <summary>
+		/// The break-point list that holds point between two others, or null; the end points of a
+		/// curve cannot be deleted.
+		/// </summary>
+		private ArrayList ListToReduce(DataPoint point)
+		{
+			ArrayList points = dragpoints2.Contains(point) ? dragpoints2 : dragpoints;
+			int index = points.IndexOf(point);
+			return index > 0 && index < points.Count-1 ? points : null;
+		}
+
+		/// <summary>
 		/// Squared distance, as in XFaderCurveEditorSingle.
 		/// </summary>
 		private double GetDistance(DataPoint dp1, DataPoint dp2)
